The stale-order closing task accepts settings that defeat its own safeguards. A negative value limit silently switches the limit off, a closing mode that does not exist is let through, and the declared maximums for the age (240 months) and the limit (10 000 000) are never checked. An order with no gross value also counts as zero, so it slips under any limit.

Such settings should be refused with a clear message, and while a limit is set, orders of unknown value should be excluded with a reason. Closing cannot be undone, so doubtful cases must not go through. Valid settings and known amounts should behave as before.

The parameters carry three settings, and Waliduj looks at only one of them. It compares StarszeNizMiesiecy with 1 and returns Ok for everything else, and its own comment says that the mode and the value limit are accepted as they are. The attributes declare more than that: 1 to 240 months, and a limit from 0 to 10 000 000. Those declarations probably guide whatever collects the values, but a parameter object built directly in code, or restored from somewhere, gets no such help.

The negative limit worries me most, because it fails in the unsafe direction. Ocen applies the limit only when PomijajPowyzej is greater than 0. With -50000 the condition is false for every row, so an order of 60 000 is judged clean, exactly as if no limit had been requested. Someone who mistypes a sign loses the protection and is told nothing. Under the new check Waliduj answers "Limit wartości nie może być ujemny." and the mistake surfaces before any order is judged.

The mode has a similar problem. The comment on Tryb says that the action text, the message and the Sfera call depend on whether the value equals Anuluj. A number cast to the enum with no matching member is therefore not Anuluj, and at least the texts treat it as the other mode, the one that records goods as having left. That is a poor fallback for an unrecognised value. Enum.IsDefined states the rule without my having to list the members, so a mode added to the enum later is accepted without touching this method.

One thing about that check needs care. Tryb has no initializer, so a caller who leaves it alone passes the enum's zero value. I know of a test that sets only PomijajPowyzej to 50000m and then runs an analysis and a simulated execution. For it to pass validation, zero has to be a named member of TrybDomkniecia. That is probably so, since the property relies on the default, but it still has to be checked against the enum's declaration.

For the age, the lower bound and its text "Okres musi być dodatni." stay exactly as they are. What is missing is the upper side: 300 months returns Ok today although the attribute says 240. A moderately large number only gives a very old cut-off, but an extreme one would push the date arithmetic outside the range DateTime supports and end in an exception instead of a readable message. With the new check, 300 gives "Okres nie może przekraczać 240 miesięcy.", while 240 itself still passes because the comparison is strict.

A limit above 10 000 000 is less dangerous, since it still works as a comparison. I refuse it anyway, because the attribute already declares it invalid and it would be odd for Waliduj to honour one declared maximum and ignore the other. Exactly 10 000 000 remains valid. To keep the attribute and the check from drifting apart, both maximums become private constants used in both places. Constants are allowed as attribute arguments, and the declared numbers do not change.

The second half of the problem lies in the data. Kwota returns 0m both for an absent column and for a null value, so Ocen cannot tell an order worth nothing from one whose worth is unknown. With a limit of 50 000 and a null Brutto, the present comparison is 0 > 50 000, which is false, and the order comes out clean. The hint on the setting says a large order needs a conversation with the customer, not a script; an order of unknown value may well be one of those.

I considered keeping the zero and adding a separate null test on the dictionary inside Ocen. That would read the same cell twice and leave a helper whose return value misleads. Making Kwota return a nullable decimal puts the distinction where it arises. It is private, so the change of return type concerns only this class. A real zero in the column still converts to 0m, stays a known amount and remains clean under any positive limit.

Ocen then falls into three steps. If the limit is zero or less, the row is clean and the amount is never consulted, so an order without a value is still closed when nobody asked for a limit. If a limit is set and the amount is unknown, the row is excluded with the reason "brak wartości brutto". Otherwise the existing strict comparison decides. I prefer exclusion to a softer outcome because this is already how the method treats orders it must not hand to the script, and it gives the reader a reason to look at.

For known amounts the results stay put. With a limit of 50 000, an order of 60 000 is excluded with the same "N0" formatting in the current culture, and one of exactly 50 000 is clean. I keep the zero-or-less test in Ocen even though Waliduj now refuses negatives: zero still has to mean off, and a negative that somehow bypasses validation should behave as it does now, without excluding everything.

Waliduj reports the first problem it meets, not a collection. The only ways of building a result that I see used here are Ok and Blad with a single text, and I do not want to guess at a richer form. The age is tested first, so parameters that fail on it today keep failing with the same message even if another setting is also wrong. The comments describing the old behaviour have to change along with the code, including the summary at the top and the one on Kwota.

Tests should pin the boundaries: 0, 1, 240 and 241 months; a limit of -1, 0, 10 000 000 and one above it; the default mode accepted and a cast value such as 99 refused. For the rows, a null Brutto should be excluded with a limit of 50 000 and clean with a limit of 0, and a missing column should behave like a null. A stored zero under a positive limit belongs there too, since it is the case most easily broken by confusing it with an unknown amount.

@@ -2,7 +2,8 @@
  * Finds customer orders (dok_Typ 16) in status 5, 6 or 7 whose dok_StatusEx is 0 or null, issued
  * before a cut-off and not referenced by any other document. It closes the approved ones through
  * the injected IDokumentySfera. Zapytanie derives the cut-off from the run's reference date, and
- * Ocen excludes orders above the value limit. Komunikat warns about the chosen closing mode.
+ * Ocen excludes orders above the value limit, and orders of unknown value while a limit is set.
+ * Waliduj refuses settings outside their ranges. Komunikat warns about the chosen closing mode.
  * ExecuteAsync passes each approved finding, in turn, to DomknijZamowienieAsync with the same
  * Tryb. The Sfera repository is required at construction and is the only state the methods share.
  */
@@ -23,15 +24,23 @@
     /// <summary>Parametry – stare niezrealizowane zamówienia.</summary>
     public sealed class DomknijZamowieniaParams : ITaskParameters
     {
-        /// <summary>
-        /// The range is 1–240 months and the default is 12. Waliduj repeats the lower bound check.
-        /// </summary>
-        [Param("Zamówienia starsze niż (miesięcy)", Min = 1, Max = 240, Kolejnosc = 10)]
+        /// <summary>The highest order age in months, shared by the attribute and Waliduj.</summary>
+        private const int MaksMiesiecy = 240;
+
+        /// <summary>The highest value limit, shared by the attribute and Waliduj.</summary>
+        private const int MaksLimit = 10_000_000;
+
+        /// <summary>
+        /// The range is 1–240 months and the default is 12. Waliduj repeats the check of both
+        /// bounds.
+        /// </summary>
+        [Param("Zamówienia starsze niż (miesięcy)", Min = 1, Max = MaksMiesiecy, Kolejnosc = 10)]
         public int StarszeNizMiesiecy { get; set; } = 12;
 
         /// <summary>
         /// There is no initializer, so Tryb starts at the enum's default value. Akcja, Komunikat
-        /// and the Sfera call all depend on whether it equals Anuluj.
+        /// and the Sfera call all depend on whether it equals Anuluj, so Waliduj refuses a value
+        /// that the enum does not define.
         /// </summary>
         [Param("Sposób domknięcia",
                Podpowiedz = "anulowanie nie udaje, że towar wyszedł",
@@ -40,21 +49,42 @@
 
         /// <summary>
         /// The default of 0 switches the value limit off, because Ocen compares amounts only when
-        /// this value is positive.
+        /// this value is positive. While the limit is on, an order without a gross value is
+        /// excluded as well. Waliduj refuses a negative limit, which would otherwise switch the
+        /// check off unnoticed.
         /// </summary>
         [Param("Pomiń zamówienia z wartością powyżej",
                Podpowiedz = "duże zamówienie wymaga rozmowy z klientem, nie skryptu",
-               Min = 0, Max = 10_000_000, Kolejnosc = 30)]
+               Min = 0, Max = MaksLimit, Kolejnosc = 30)]
         public decimal PomijajPowyzej { get; set; }
 
         /// <summary>
-        /// Only the month count is checked here. The mode and the value limit are accepted as they
-        /// are.
+        /// Checks the month count, the closing mode and the value limit, in that order, and
+        /// reports the first problem found.
         /// </summary>
         public ValidationResult Waliduj()
-            => StarszeNizMiesiecy >= 1
-                ? ValidationResult.Ok
-                : ValidationResult.Blad("Okres musi być dodatni.");
+        {
+            if (StarszeNizMiesiecy < 1)
+                return ValidationResult.Blad("Okres musi być dodatni.");
+
+            if (StarszeNizMiesiecy > MaksMiesiecy)
+                return ValidationResult.Blad("Okres nie może przekraczać " +
+                    MaksMiesiecy.ToString(CultureInfo.InvariantCulture) + " miesięcy.");
+
+            // An undefined value is not Anuluj, so it would pass for the mode that records the
+            // goods as having left.
+            if (!Enum.IsDefined(typeof(TrybDomkniecia), Tryb))
+                return ValidationResult.Blad("Nieznany sposób domknięcia zamówień.");
+
+            if (PomijajPowyzej < 0)
+                return ValidationResult.Blad("Limit wartości nie może być ujemny.");
+
+            if (PomijajPowyzej > MaksLimit)
+                return ValidationResult.Blad("Limit wartości nie może przekraczać " +
+                    MaksLimit.ToString("N0", CultureInfo.CurrentCulture) + " zł.");
+
+            return ValidationResult.Ok;
+        }
     }
 
     /// <summary>
@@ -122,13 +152,19 @@
         protected override OcenaWiersza Ocen(System.Collections.Generic.IDictionary<string, object?> wiersz,
                                              DomknijZamowieniaParams p)
         {
-            // A missing or null Brutto reads as 0m, so such an order never exceeds the limit.
-            var brutto = Kwota(wiersz, "Brutto");
+            // Without a limit the amount plays no part, whether it is known or not.
+            if (p.PomijajPowyzej <= 0)
+                return OcenaWiersza.Czysty();
+
+            // An unknown amount cannot be shown to fit the limit, and closing is irreversible, so
+            // the order is left for a person to decide. A stored zero is a known amount.
+            if (Kwota(wiersz, "Brutto") is not decimal brutto)
+                return OcenaWiersza.Wykluczony("brak wartości brutto");
 
             // With a limit of 50 000, a 60 000 order is excluded, and its reason shows the amount
             // formatted "N0" in the current culture plus "zł". An order of exactly 50 000 stays
             // clean because the comparison is strict.
-            if (p.PomijajPowyzej > 0 && brutto > p.PomijajPowyzej)
+            if (brutto > p.PomijajPowyzej)
                 return OcenaWiersza.Wykluczony($"{brutto.ToString("N0", CultureInfo.CurrentCulture)} zł");
 
             return OcenaWiersza.Czysty();
@@ -169,12 +205,12 @@
         }
 
         /// <summary>
-        /// Returns 0m for an absent key or a null value. Anything else goes through
-        /// Convert.ToDecimal with the invariant culture.
-        /// </summary>
-        private static decimal Kwota(System.Collections.Generic.IDictionary<string, object?> wiersz, string kolumna)
+        /// Returns null for an absent key or a null value, so that an unknown amount is not taken
+        /// for zero. Anything else goes through Convert.ToDecimal with the invariant culture.
+        /// </summary>
+        private static decimal? Kwota(System.Collections.Generic.IDictionary<string, object?> wiersz, string kolumna)
             => wiersz.TryGetValue(kolumna, out var v) && v is not null
                 ? Convert.ToDecimal(v, CultureInfo.InvariantCulture)
-                : 0m;
+                : (decimal?)null;
     }
 }
